On the logged-on main menu, ShowLoginKFSInbox does not reliably control the send-to-inbox shortcuts. Setting it to false hides nothing more when the first default shortcut carries the same label, and it hides only one when several match. Changing it after the shortcuts have been fetched does nothing, and an empty set of default shortcuts fails outright.

While it is false, every send-to-inbox shortcut should be hidden. Switching it at any time should take effect at once, including bringing the shortcuts back. The first shortcut must stay hidden as today, and an empty set should be accepted.

The DefaultShortcutButtons getter does two separate pieces of hiding. It takes the button at index 0 and sets Visible to false whatever its label, and then, only when showLoginKFSInbox is false, it walks the list and hides a button whose Text equals PelvitiaClientUIText.screen_home_label_destination_sendtoinbox. The two steps know nothing about each other, and most of the trouble comes from that.

The loop starts at the beginning of the list, so it visits the button that has just been hidden. If that first button carries the send-to-inbox label, the loop matches it, hides it a second time and breaks. Any later button with the same label is never reached, so the flag being false has no effect beyond what already happens when it is true.

Suppose the list holds three buttons: one with the send-to-inbox label, one labelled "Email", and another with the send-to-inbox label, with the flag false. Under the present lines the first is hidden by position, the loop stops on it, and both "Email" and the third button stay visible. Under the new lines the first is hidden by position and skipped by the label check, "Email" is left alone, and the third is hidden, so only "Email" remains. With the flag true, both versions hide the first button only.

The break causes a second, milder form of the same fault. If the first button has some other label and two later ones are labelled send-to-inbox, only the earlier of those two is hidden. A property about showing the inbox should not depend on how many shortcuts lead there, so I let the walk run through the whole list.

Timing is the other half. The setter only stores the value, and the only place that acts on it is the getter. The main menu form creates this form with a constructor that takes no arguments, so a caller can set the property only once construction is over. If the base form has already fetched the shortcuts by then, which is probable but still has to be checked, the stored value changes nothing on the screen. Even if the fetch comes later, any switch after it is lost, because the buttons handed out are not remembered anywhere.

I therefore keep the matching buttons in a list on the form, inboxButtons, and have the setter apply the new value to them. The list is created by a field initializer, and C# runs those before the base constructor, so it is safe even if the base class reads the overridden property while it is being constructed. Buttons are added as the getter meets them, and the Contains check keeps repeated reads from storing the same instance twice. If each read yields fresh buttons, the older ones stay in the list too, so whichever set is on the screen follows the flag.

A simpler option is to start the existing loop at index 1 and drop the break. That cures the first two faults but leaves the setter inert. Another is to have the setter read DefaultShortcutButtons again, but if the utility builds new buttons on each call, that would hide buttons nobody is looking at. Remembering the instances actually handed out avoids having to know which of these the utility does.

The setter returns early when the value does not change, and that matters for more than saving work. Assigning true to a property that is already true must not force Visible to true on buttons which something else may have hidden. For the same reason the getter only ever hides and never sets Visible to true. Buttons are shown again only on a real switch from false to true, which is the moment a caller asks for them back. One limit remains: a labelled button that other code hid independently would also reappear on such a switch. I accept that, because Visible on a WinForms control also reflects its parents and is a poor record of who hid it.

The first button needs care so that it does not come back with the others. Today it is hidden whatever the flag says, and I keep that rule by position, because nothing in these lines proves that its label is always the same. It is never put in inboxButtons, even when its label matches, so turning the flag off and on again leaves it hidden. Giving the position a constant, InboxIndex, keeps the rule readable inside the loop.

Walking the list by index also settles the empty case. At present defaultShortcuts[inboxIndex] is evaluated without any look at Count, so a list with no buttons throws an ArgumentOutOfRangeException if it is an ordinary List. With the loop bounded by Count there is simply nothing to hide, and the empty list is returned as it came. Whether the base form lays out an empty list gracefully should be checked, though it probably just places nothing.

The signature of the property and its default of true do not change, so callers that never touch it get the same buttons as before whenever the list is not empty. One thing to check by eye is layout: hiding a button after the form has arranged its shortcuts may leave a gap, depending on how the base form positions them. That is a matter of arrangement rather than of which shortcuts are offered, and I leave it alone. The comments on the field and at the head of the file need to describe the wider rule.

A test should pin down the three-button list above with the flag false, and a list with two matches after an unrelated first button. It should then read the shortcuts, set the property to false and expect the matching ones hidden, and set it back to true and expect them visible with the first still hidden. An empty list should come back without an exception. Since Visible depends on the parent, these checks are most reliable on buttons without a parent or on a form that is really shown.

@@ -1,7 +1,9 @@
 /*
  * Logged-on main menu that the logged-off menu shows modally after a successful logon. It sets the
  * logged-on help, button and description texts, loads the personal and group shortcuts, and hides
- * inbox shortcuts among the default buttons. Pressing the logon button, now used to log off, or
+ * inbox shortcuts among the default buttons. The first default button is always hidden; the others
+ * that send to the inbox follow ShowLoginKFSInbox, also when it is changed after the buttons have
+ * been handed out. Pressing the logon button, now used to log off, or
  * reaching the logged-off timeout sets DialogResult to OK, which ends the modal loop. Closing by
  * any route then stops the inactivity timer and logs the user out.
  */
@@ -19,10 +21,21 @@
     public partial class PersonalMainMenuForm : BaseMainMenuForm
     {
         /// <summary>
-        /// True by default; when false, DefaultShortcutButtons also hides the button labelled as
-        /// send-to-inbox.
+        /// Position of the default button that is hidden whatever ShowLoginKFSInbox says.
+        /// </summary>
+        private const int InboxIndex = 0;
+
+        /// <summary>
+        /// True by default; when false, every default button labelled as send-to-inbox is hidden
+        /// in addition to the one at InboxIndex.
         /// </summary>
         private bool showLoginKFSInbox = true;
+
+        /// <summary>
+        /// The send-to-inbox buttons handed out so far by DefaultShortcutButtons, without the one
+        /// at InboxIndex. Initialized here so that it exists before the base constructor runs.
+        /// </summary>
+        private readonly IList<Button> inboxButtons = new List<Button>();
 
         /* Assumption: 
          * This form will always honor Icon type 'Colored'
@@ -33,10 +46,24 @@
             Init();
         }
 
+        /// <summary>
+        /// Whether the send-to-inbox shortcuts are offered. A change also applies to buttons that
+        /// have already been handed out; the button at InboxIndex stays hidden either way.
+        /// </summary>
         public bool ShowLoginKFSInbox
         {
             get { return showLoginKFSInbox; }
-            set { showLoginKFSInbox = value; }
+            set
+            {
+                // Without a real change, leave the visibility of the buttons alone.
+                if (showLoginKFSInbox == value)
+                {
+                    return;
+                }
+
+                showLoginKFSInbox = value;
+                ApplyInboxVisibility();
+            }
         }
 
         void Init()
@@ -59,28 +86,49 @@
             {
 
                 //This is for the Inbox button to be hidden 
-                //when the device has logged in.
+                //when the device has logged in. The other inbox buttons are remembered,
+                //so that ShowLoginKFSInbox can still act on them later.
                 IList<Button> defaultShortcuts = DestinationShortcutButtonUtil.Instance.GetDefaultDestinationShortcuts(profile, true);
-                // Index 0 is read unconditionally, so the list must hold at least one button; that
-                // first button is hidden every time.
-                int inboxIndex = 0;
-                Button toInboxButton = defaultShortcuts[inboxIndex];
-                toInboxButton.Visible = false;
-                if (!showLoginKFSInbox)
+                for (int i = 0; i < defaultShortcuts.Count; i++)
                 {
-                    foreach (Button btn in defaultShortcuts)
+                    Button btn = defaultShortcuts[i];
+                    if (i == InboxIndex)
                     {
-                        // Matched by displayed text, and the break means only the first matching
-                        // button is hidden.
-                        if (btn.Text == PelvitiaClientUIText.screen_home_label_destination_sendtoinbox)
-                        {
-                            btn.Visible = false;
-                            break;
-                        }
+                        // Hidden every time and never remembered, so it cannot be shown again.
+                        btn.Visible = false;
+                    }
+                    else if (btn.Text == PelvitiaClientUIText.screen_home_label_destination_sendtoinbox)
+                    {
+                        // Matched by displayed text; every matching button counts.
+                        TrackInboxButton(btn);
                     }
                 }
 
                 return defaultShortcuts; 
+            }
+        }
+
+        /// <summary>
+        /// Remembers a send-to-inbox button and hides it if the inbox is not to be shown.
+        /// </summary>
+        private void TrackInboxButton(Button btn)
+        {
+            if (!inboxButtons.Contains(btn))
+            {
+                inboxButtons.Add(btn);
+            }
+
+            if (!showLoginKFSInbox)
+            {
+                btn.Visible = false;
+            }
+        }
+
+        private void ApplyInboxVisibility()
+        {
+            foreach (Button btn in inboxButtons)
+            {
+                btn.Visible = showLoginKFSInbox;
             }
         }
 
